The tests check proxy retries in only one situation: an unreachable server with the retry count at 2. Two cases that matter to callers are not covered. With retries turned off, a failing call should be tried exactly once. A typed fault from a live server should never be retried, whatever the retry count, because repeating a call the server has already rejected only wastes time and can repeat side effects. The suite should state both rules. Choosing a retry count for a connection, and counting traced attempts, should also be simple enough to reuse across tests.

Today retrying appears in a single test, AnUnreachableServerIsRetriedThenTheErrorReachesTheCaller. It builds a proxy with Connect on a fresh free port, sets OperationRetryCount to 2 on that proxy, runs DeleteByID once inside Traced, and counts ".DeleteByID " in the captured trace with an inline Split. The comment explains the count: Split gives one more piece than there are matches, and three matches mean the first try plus two retries. This pins down one point of the retry rule, "retry count n means n + 1 attempts for a non-fault CommunicationException". It leaves two nearby points open.

The first open point is the lower bound. Nothing shows that OperationRetryCount 0 means a single attempt and not, say, one retry left in by an off-by-one in the loop. The second open point matters more. The test's own comment says the kind that gets retried is a CommunicationException that is not a FaultException. FaultException derives from CommunicationException, so a retry loop that catches CommunicationException and forgets to exclude faults would retry a "not found" fault from the server. No test would notice. AFaultReachesTheCaller only checks that the fault arrives with "not found" in its message. It uses the shared _workbench with its default retry count, which could be 0, and it never counts attempts.

Both new cases need a proxy with a chosen retry count, and the fault case needs one that talks to the live server started in the constructor. Right now the constructor keeps the url in a local, so a test cannot open a second proxy to the same host. I keep it in a readonly _url field instead, and the constructor uses that field for both Program.Start and Connect. Nothing else about setup or teardown changes. The shared _workbench is still disposed in Dispose, and the extra proxies are wrapped in using blocks like the existing unreachable-server proxy.

For the retry count I give Connect an optional int? retryCount that defaults to null. When it has a value, Connect sets OperationRetryCount on the new proxy before returning it. When it is null, nothing is assigned. The constructor's Connect(_url) call therefore still yields a proxy with the proxy's own default, and the tests built on _workbench see no difference. I use a nullable and not a plain int with some default value, because I do not want the helper to overwrite the proxy's built-in default with a guess. Assigning the property after construction is what the existing test already does, so nothing about the proxy API is new. The only assumption is that the property takes an int, which the literal 2 already suggests. I also considered a separate overload. One optional parameter keeps a single place where the binding quotas are set, and the quota comment stays true.

For counting I pull the Split expression into an Attempts(trace, operation) helper that counts ".{operation} " pieces minus one. The explanation of why the count is pieces minus one moves into the helper's summary. The rewritten unreachable-server test keeps its own comment about first try plus two retries, because that part is specific to the test. The check stays exactly as strict: it still asserts 3 for DeleteByID with a retry count of 2. The proxy is now created as Connect(url, 2) instead of being set to 2 on the next line.

The zero-retry case mirrors that test. It connects to a newly picked free port with retry count 0, first asserts that DeleteByID throws some CommunicationException, then traces the same call and asserts that Attempts returns 1. Two expected values now come from the same rule: retry count 2 gives three ".DeleteByID " matches and retry count 0 gives one. A loop that ran retryCount attempts instead of retryCount + 1 would fail both tests in different ways. A loop that always made at least one retry would fail only the new one.

The fault case connects to _url with retry count 2 and calls GetByID("P100", "ACT1", 99). The seed holds only allocations 1 and 2, which is also what AFaultReachesTheCaller relies on, so the server answers with a FaultException<EpicorFaultDetail>. The test first asserts that exact type with Assert.Throws, as the existing fault test does. It then runs the same call through Traced. Traced swallows CommunicationException, and FaultException derives from it, so the fault does not escape and the trace comes back. The assertion is that Attempts(trace, "GetByID") is 1. If faults were retried under the present retry code, the count would be 3, and this test names that difference directly.

The fault test counts on ".GetByID " appearing once per attempt. AVerboseCallTracesItsOperationAndParameters already asserts that a GetByID call traces ".GetByID " under verbose tracing. The fault test assumes the operation line is written before the request goes out, so it also appears for a call that ends in a fault. This is probably so, since the unreachable-server tests depend on the same thing for calls that never get an answer. Parameter lines such as "plant (System.String) = P100" contain no ".GetByID ", so they do not inflate the count.

Parallel runs are disabled for the assembly, so the new tests do not race on Trace.Listeners or DataTracer.TraceVerbose. Traced still restores both in its finally block. The fault test does not change stored data, since GetByID only reads. The zero-retry test points at a port where nothing listens. Neither of them disturbs StoredKeys expectations in other tests, and each test gets a fresh server from the seed anyway.

Here is one example under the present lines. A proxy with OperationRetryCount 2 calling GetByID for allocation 99 produces some trace, and no assertion looks at how many ".GetByID " lines it holds, so three attempts and one attempt pass alike. Under the new lines, the same call must produce exactly one match. A DeleteByID against a dead port with retry count 0 is also untested today, and it must now produce exactly one ".DeleteByID " match. The existing retry-count-2 case still expects exactly three.

No production code changes, and no existing assertion is loosened. The unreachable-server test checks the same count of 3 through the helper. The rest of the work is the field, the optional Connect parameter with its summary, the Attempts helper and two new facts, all to make the retry rule visible at both ends.

@@ -33,12 +33,14 @@
     {
         private readonly ServiceHost _host;
         private readonly ActualCostAllocationWorkbenchImpl _workbench;
+        // Kept so a test can open a second proxy, with its own retry count, to the same server.
+        private readonly string _url;
 
         public WorkbenchTests()
         {
-            var url = $"http://localhost:{FreePort()}/ActualCostAllocationWorkbench";
-            _host = Program.Start(url, "C001", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data.xml"));
-            _workbench = Connect(url);
+            _url = $"http://localhost:{FreePort()}/ActualCostAllocationWorkbench";
+            _host = Program.Start(_url, "C001", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data.xml"));
+            _workbench = Connect(_url);
         }
 
         public void Dispose()
@@ -58,12 +60,19 @@
             return port;
         }
 
-        private static ActualCostAllocationWorkbenchImpl Connect(string url)
+        /// <summary>
+        /// Opens a proxy on url. A retryCount sets OperationRetryCount before the first call; null
+        /// keeps the proxy's own default.
+        /// </summary>
+        private static ActualCostAllocationWorkbenchImpl Connect(string url, int? retryCount = null)
         {
             // BasicHttpBinding rejects replies over 64 KB by default. Whole DataSets come back as
             // XML, so the size and reader quotas are raised to their maximums.
             var binding = new BasicHttpBinding { MaxReceivedMessageSize = int.MaxValue, ReaderQuotas = XmlDictionaryReaderQuotas.Max };
-            return new ActualCostAllocationWorkbenchImpl(binding, new Uri(url));
+            var workbench = new ActualCostAllocationWorkbenchImpl(binding, new Uri(url));
+            if (retryCount.HasValue)
+                workbench.OperationRetryCount = retryCount.Value;
+            return workbench;
         }
 
         private static List<DataRow> Rows(DataSet ds, string table = "ActualCostAllocationHead") => ds.Tables[table].Rows.Cast<DataRow>().ToList();
@@ -284,20 +293,51 @@
             return writer.ToString();
         }
 
+        /// <summary>
+        /// Counts the traced attempts of one operation. Split returns one more piece than there are
+        /// matches of ".Operation ", so the count is the number of pieces minus one.
+        /// </summary>
+        private static int Attempts(string trace, string operation) => trace.Split(new[] { $".{operation} " }, StringSplitOptions.None).Length - 1;
+
         [Fact]
         public void AnUnreachableServerIsRetriedThenTheErrorReachesTheCaller()
         {
             // Nothing listens on a newly picked free port, so every attempt fails with a
             // CommunicationException that is not a FaultException, which is the kind that gets
             // retried.
-            using (var workbench = Connect($"http://localhost:{FreePort()}/ActualCostAllocationWorkbench"))
-            {
-                workbench.OperationRetryCount = 2;
+            using (var workbench = Connect($"http://localhost:{FreePort()}/ActualCostAllocationWorkbench", 2))
+            {
                 Assert.ThrowsAny<CommunicationException>(() => workbench.DeleteByID("P100", "ACT1", 1));
                 var trace = Traced(() => workbench.DeleteByID("P100", "ACT1", 1));
-                // Split returns one more piece than there are matches. Three matches mean three
-                // traced attempts: the first try plus two retries for OperationRetryCount 2.
-                Assert.Equal(3, trace.Split(new[] { ".DeleteByID " }, StringSplitOptions.None).Length - 1);
+                // Three traced attempts: the first try plus two retries for OperationRetryCount 2.
+                Assert.Equal(3, Attempts(trace, "DeleteByID"));
+            }
+        }
+
+        [Fact]
+        public void WithoutRetriesAnUnreachableServerIsTriedOnce()
+        {
+            // OperationRetryCount 0 leaves only the first try, so one attempt is traced before the
+            // CommunicationException reaches the caller.
+            using (var workbench = Connect($"http://localhost:{FreePort()}/ActualCostAllocationWorkbench", 0))
+            {
+                Assert.ThrowsAny<CommunicationException>(() => workbench.DeleteByID("P100", "ACT1", 1));
+                var trace = Traced(() => workbench.DeleteByID("P100", "ACT1", 1));
+                Assert.Equal(1, Attempts(trace, "DeleteByID"));
+            }
+        }
+
+        [Fact]
+        public void AFaultIsNotRetried()
+        {
+            // The live server answers a missing allocation with a typed fault. A FaultException is a
+            // CommunicationException, but not the kind that gets retried, so even with
+            // OperationRetryCount 2 only one attempt is traced.
+            using (var workbench = Connect(_url, 2))
+            {
+                Assert.Throws<FaultException<EpicorFaultDetail>>(() => workbench.GetByID("P100", "ACT1", 99));
+                var trace = Traced(() => workbench.GetByID("P100", "ACT1", 99));
+                Assert.Equal(1, Attempts(trace, "GetByID"));
             }
         }
 
